Lists do not always survive a round trip through the property id serializer. Any list value is written as a JSON array, whatever the declared type of the property that holds it. Reading back works for concrete lists and immutable lists, but fails when the declared type is a one-dimensional array such as int[] or a generic list interface such as IReadOnlyList&lt;T&gt;, IEnumerable&lt;T&gt; or IImmutableList&lt;T&gt;. Make those types readable from the arrays we already write, so models can declare them freely. The written JSON, and whatever reads correctly today, must stay as it is.

The two directions of this serializer look at different things. Serialize tests the runtime value, and anything that is an IList goes into a JArray, arrays included. Deserialize only has the declared type it is handed, and it asks whether IList is assignable from that type. A value can therefore be written through the list branch and then be unreadable, because its declared type either misses that branch or breaks inside it.

There are two separate failures. A declared int[] does pass the IList test, since arrays implement that interface. It is not an ImmutableList, so the code calls Activator.CreateInstance on the array type itself, and an array type has no parameterless constructor. That throws MissingMethodException before any element is looked at.

The second failure is the interface case. IReadOnlyList&lt;string&gt; does not extend the non-generic IList, so the assignability test is false and the list branch is skipped. Such a type carries no property ids and is no native JSON type, so it probably drops all the way to the end, where the token is cast to string. That cast throws for an array token, as the comment beside it already says.

Take a property declared as IReadOnlyList&lt;string&gt; holding a list of "a" and "b". It is written as ["a","b"], and today reading it ends in the failing string cast. With the new condition the token is an array and the type is a known list interface, so the list branch runs, a List&lt;string&gt; is filled with both strings and returned. For int[] and [1,2], today's constructor call throws, whereas the new code gathers 1 and 2 in a List&lt;int&gt; and copies them into an int[] of length 2.

The existing immutable list handling already shows the right shape: gather into a List&lt;T&gt;, then convert once at the end. I extend that rather than invent a second mechanism. Arrays, the interfaces and the immutable types all start from a List&lt;T&gt;, and only the last step differs. An immutable target goes through toImmutableList, an array is copied out with CopyTo, and a mutable or read-only interface simply keeps the List&lt;T&gt;, which implements all five of them.

I could hand the whole token to Json.NET with ToObject, which knows about arrays and interfaces. That would be wrong here, because the elements may themselves be objects keyed by property id or text made by the injected converter, and Json.NET knows neither convention. Each element has to keep going through this.Deserialize with the element type, so nested cases such as a list of arrays work by the same recursion.

The interfaces need care, because they are wider than lists. A property declared as IEnumerable&lt;T&gt; may hold something that is not an IList, a set for instance, and then Serialize does not write an array for it but probably ends up with converter text. If I sent every IEnumerable&lt;T&gt; into the list branch, that stored text would hit the JArray cast and throw InvalidCastException. So an interface type takes the list branch only when the token really is an array; with any other token it continues to the converter exactly as now. Since an array token could only fail there before, nothing that reads today changes its route.

Concrete types implementing IList still enter the branch regardless of the token, so a wrong token for a List&lt;T&gt; still fails on the same cast. Callers depend on the concrete results: the project history view model casts the result for typeof(List&lt;string&gt;) straight to List&lt;string&gt;, and that type still goes through Activator.CreateInstance on itself. The same view model also passes a property's declared type directly, which is precisely where an interface or array declaration would matter.

The element type has to be found differently per shape. For arrays I use Type.GetElementType, and for the listed interfaces the single generic argument, since I would have to check whether GetListElementType copes with either. For every other list type I keep calling GetListElementType, so nothing shifts for the types that already work. The element type is now worked out once, before the container is created, because the container needs it too.

Multi-dimensional arrays are deliberately left out. Enumerating an int[,] yields a flat sequence, so the written JSON holds no dimensions and no faithful value can be rebuilt. I restrict the array path to rank one, which means an int[,] still reaches Activator.CreateInstance and fails as it does now, instead of quietly coming back with the wrong shape. The non-generic IList interface also keeps failing, as it names no element type to read with.

One consequence deserves to be stated: the runtime type behind an interface is not preserved. An array stored in an IReadOnlyList&lt;int&gt; property comes back as a List&lt;int&gt;, because the JSON never recorded what it was. The declared contract holds, and recording the type would alter stored data, which is not worth it. Null elements behave as the gathering list dictates, so a JSON null inside an int[] throws on Add, just as it does for a List&lt;int&gt;, while an int?[] accepts it.

Tests should round-trip an int[], an empty array, an IReadOnlyList&lt;string&gt;, an IImmutableList&lt;T&gt; whose elements carry property ids, and a nested IList&lt;int[]&gt;, checking both contents and result type. Another should give an IEnumerable&lt;T&gt; type a string token and assert that the converter receives the text. List&lt;T&gt; and ImmutableList&lt;T&gt; need a case each to hold the current results in place, and int[,] needs one that expects the failure. The comments on the round-trip rule and on the string fallback should also spell out the new distinction, since otherwise the array-token condition looks arbitrary.

@@ -5,7 +5,9 @@
  * struct walks values recursively. Lists become arrays, attributed types become objects, a fixed
  * set of primitive types become native JSON values, and anything else becomes text produced by an
  * injected type converter. Deserialize checks in the same order as Serialize, so a value
- * round-trips only when both pick the same branch for its type.
+ * round-trips only when both pick the same branch for its type. Serialize goes by the runtime
+ * type and Deserialize by the declared one, so Deserialize also reads JSON arrays into
+ * one-dimensional arrays and the generic interfaces that a list can be declared as.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,6 +100,21 @@
 			typeof(DateTime),
 		});
 		
+		/// <summary>
+		/// Interfaces that a list value can be declared as but that do not extend the non-generic
+		/// IList. All of them are implemented by List&lt;T&gt;, except IImmutableList&lt;T&gt;,
+		/// which is implemented by ImmutableList&lt;T&gt;.
+		/// </summary>
+		private static HashSet<Type> listInterfaces = new HashSet<Type>(new []
+		{
+			typeof(IEnumerable<>),
+			typeof(ICollection<>),
+			typeof(IList<>),
+			typeof(IReadOnlyCollection<>),
+			typeof(IReadOnlyList<>),
+			typeof(IImmutableList<>),
+		});
+
 		private readonly ITypeConverter converter;
 		private readonly TypeConversionContext context;
 
@@ -113,7 +130,8 @@
 				return JValue.CreateNull();
 
 			// Any IList, arrays included, is checked before the attribute test, so a list type
-			// that carries property ids is still written as an array.
+			// that carries property ids is still written as an array. The runtime list type is not
+			// recorded, so Deserialize picks one that fits the declared type.
 			if (value is System.Collections.IList list)
 			{
 				var root = new JArray();
@@ -164,18 +182,21 @@
 			if (value.Type == JTokenType.Null)
 				return null;
 
-			if (typeof(System.Collections.IList).IsAssignableFrom(type))
-			{
-				// ImmutableList<T> cannot be filled through IList.Add, so elements are gathered in
-				// a List<T> and converted once at the end. Other list types need a public
-				// parameterless constructor.
-				var isImmutable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ImmutableList<>);
-				var result = isImmutable
-					? (System.Collections.IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetListElementType()))
+			if (IsReadAsList(type, value))
+			{
+				// Immutable lists and arrays cannot be filled through IList.Add, and interfaces
+				// cannot be instantiated, so their elements are gathered in a List<T> and converted
+				// once at the end where needed. Other list types need a public parameterless
+				// constructor. Arrays of higher rank are written flat and cannot be rebuilt, so
+				// they are not gathered and fail in CreateInstance.
+				var elementType = GetElementType(type);
+				var isImmutable = IsImmutableList(type);
+				var isArray = type.IsArray && type.GetArrayRank() == 1;
+				var result = isImmutable || isArray || IsListInterface(type)
+					? (System.Collections.IList) Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))
 					: (System.Collections.IList) Activator.CreateInstance(type);
 				// The cast throws InvalidCastException when the token is not a JSON array.
 				var array = (JArray) value;
-				var elementType = type.GetListElementType();
 				foreach (var element in array)
 				{
 					result.Add(this.Deserialize(elementType, element));
@@ -183,7 +204,13 @@
 
 				if (isImmutable)
 				{
-					result = (System.Collections.IList) toImmutableList.MakeGenericMethod(type.GetListElementType()).Invoke(null, new [] { result });
+					result = (System.Collections.IList) toImmutableList.MakeGenericMethod(elementType).Invoke(null, new [] { result });
+				}
+				else if (isArray)
+				{
+					var filled = Array.CreateInstance(elementType, result.Count);
+					result.CopyTo(filled, 0);
+					result = filled;
 				}
 				
 				return result;
@@ -217,9 +244,41 @@
 				return value.ToObject(type);
 			}
 
-			// The explicit string cast throws for object or array tokens.
+			// The explicit string cast throws for object or array tokens. A list interface gets
+			// here only with another token, such as the converter text of a value that is no IList.
 			var text = (string) value;
 			return this.converter.ConvertTo(this.context, type, text);
 		}
+
+		private static bool IsReadAsList(Type type, JToken value)
+		{
+			if (typeof(System.Collections.IList).IsAssignableFrom(type))
+				return true;
+			// An interface can also hold values that are not lists and were not written as arrays,
+			// so here the token decides.
+			return value.Type == JTokenType.Array && IsListInterface(type);
+		}
+
+		private static bool IsListInterface(Type type)
+		{
+			return type.IsGenericType && listInterfaces.Contains(type.GetGenericTypeDefinition());
+		}
+
+		private static bool IsImmutableList(Type type)
+		{
+			if (!type.IsGenericType)
+				return false;
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(ImmutableList<>) || definition == typeof(IImmutableList<>);
+		}
+
+		private static Type GetElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (IsListInterface(type))
+				return type.GetGenericArguments()[0];
+			return type.GetListElementType();
+		}
 	}
 }
